Core cards can show a core's name, description and values, but not its level. A card that previews a level-up has no text that says from which level to which level it goes. Screens that want this have to redo the Value text's rules for selection, owned cores, double level-ups and max level, and they can easily disagree with it.

Please add a level text type that follows exactly the same rules as the Value text and marks max level. Two related problems should be fixed at the same time. Refreshing a Value text at max level currently clears the caller's Selected flag, and it should leave it alone. The description text currently fails when user data is not loaded, and it should show base values instead, as the Value text already does.

Today the component picks its content from `Type`. Two branches read the user's core data. `RefreshDescName` checks `GameApp.data.core.ContainsKey(CoreTID)` and takes the owned level, or level 1. `RefreshValueText` holds the full preview logic. It works out `addLevel` from `IsDoubleLevelUp`. It falls back to `addLevel` as the level when `GameApp.data` is null or the core is not owned. For an owned core it loads `Data.XCore` and `CoreData`, sets `addLevel` to 0 at `MaxLevel` and also writes `Selected = false`. It then picks one of three outputs: a current/upcoming comparison when `Selected` is set, current values when `IsMyCore` is set, and upcoming values otherwise.

None of the `Types` shows a level. Any screen that wants "level 3 to level 5" next to the values has to copy those rules, and any copy can drift: forget the max-level clamp, treat a non-owned core differently, or ignore `IsDoubleLevelUp`. The rules belong in this component, so the level text should come from here and use the same decisions as the value text.

Two weaknesses sit in the code that the new type would share. The first is the `Selected = false` write. The comment above it says openly that the flag stays false for later refreshes. A caller that sets `Selected = true` can have it silently reset by a refresh. The state of the component then depends on what data happened to be loaded at the last refresh, not on what the caller asked for. The max-level case only needs selection to be ignored for that one render. The second is `RefreshDescName`. It goes straight to `GameApp.data.core` with no null check, while `RefreshValueText` handles a null `GameApp.data` by falling back to base levels. Without user data, a Desc text throws where a Value text shows level 1 or 2.

I am not adding a third copy of the lookup. I will pull the owned/not-owned decision into one private resolver that returns a small `LevelInfo` value. It carries `Owned`, the `Data.XCore` when owned, `CurrentLevel`, `MaxLevel` and `AddLevel`, plus `IsMax` and `PreviewLevel`. A second helper turns that info into one of three display modes (compare, current, upcoming), and a third fetches values at a given level with the right grade. Value and Level both switch on the same mode, so they cannot disagree. Desc uses the same resolver only for the owned level. I considered keeping `RefreshValueText` intact and only adding a level method beside it. That would put the max-level and selection rules in two places again, which is the drift this task is meant to prevent.

The resolver keeps the original semantics exactly. `AddLevel` is 2 with `IsDoubleLevelUp` and 1 otherwise. Without user data or ownership it stays there, and `CurrentLevel` is 0, so `PreviewLevel` equals `AddLevel`. That reproduces `GetValuesForString(Grade, addLevel)` for non-owned cores. For owned cores it reads `core.Level` and `coreData.MaxLevel`. When `IsMax` holds, `AddLevel` drops to 0. `IsMax` needs `Owned`, because the old code never looked up `CoreData` for a non-owned core, and I don't want a max check there now. The values helper uses `info.Core.Grade` when owned and the component's `Grade` otherwise, the same split as before.

The mode helper returns upcoming for non-owned cores. For owned cores it returns compare when `Selected` is set and the core is not at max, current when `IsMyCore` is set, and upcoming otherwise. At max, the old code cleared `Selected` and fell through to `IsMyCore` or the else branch. The else branch used `core.Level + 0`, so both printed current values. The new mode gives current or upcoming, and upcoming is `CurrentLevel + 0`, so the text is the same. The only difference is that `Selected` keeps the caller's value. I remove the comment about the flag staying false and put a note on the `Selected` field saying the refresh only reads it.

Example one: an owned core at level 3 with max 10, `IsDoubleLevelUp` and `Selected` set. Both before and after, Value shows the comparison between level 3 and level 5 values at `core.Grade`. The new Level type shows "Lv.3 > Lv.5". Example two: the same core at level 10 of 10 with `Selected` set. Before, Value shows level 10 values and `Selected` becomes false. After, Value shows the same level 10 values and `Selected` is still true. Level shows "Lv.10 MAX", because the max branch runs before the mode switch and no comparison is shown there.

Example three: a core the user does not own, with `IsDoubleLevelUp` set and grade set through `SetGrade`. Value shows level 2 values at that grade, as before, and Level shows "Lv.2", which matches the level the values were computed for.

For Desc I keep the level rule and the grade exactly as they are: owned level or 1, always at the component's `Grade` from `SetGrade`, and not the owned core's grade. Changing the grade there would change numbers on existing screens, and nobody asked for that. What changes is that a null `GameApp.data` now makes `Owned` false and the level 1, so it no longer throws. The old check used `ContainsKey(CoreTID)`; the resolver uses `ContainsKey(_coreName)`, as Value already did. These are probably two overloads of the same lookup, but that still needs a check. For owned cores, Desc now also triggers `FindCoreDataClone`, which Value already relied on for every owned core, so I expect no new failure from it.

The new enum entry `Level` goes after `EnhanceName`. `Type` is a public serialized field, so scenes and prefabs probably store it as an int. Inserting the entry anywhere else would shift every later value on existing components. A short comment there explains why. `RefreshText` gets one more branch, and the class summary mentions that Value and Level share one lookup.

The level strings are fixed formats: "Lv.{0}", "Lv.{0} > Lv.{1}" and "Lv.{0} MAX". The file already uses `string.Format` for the enhance name. I use a plain ASCII `>` rather than an arrow glyph the font may lack. I keep them as private constants so they live in one place. Level also resets its text when `_coreName` is `CoreNames.None`, like Name, Desc and EnhanceName. Value keeps its old behaviour of rendering even for `None`, because that is caller-visible and out of scope.

Callers stay compatible. The candidate cards set `Selected = false` and `IsDoubleLevelUp` and call `SetName`/`SetGrade`. The item description sets `IsMyCore`, and the type dialogs set `CoreType`. None of these members changes signature or meaning. Only `Selected` is no longer overwritten during a refresh, and the callers that reset it explicitly are unaffected.

A test should pin down the following cases. Value output is unchanged for non-owned, owned, owned-selected and owned-at-max cores, with and without double level-up. After a refresh at max level, `Selected` still holds true. Level prints the same level numbers that Value used for each of those cases, plus the MAX form at max. Desc renders level 1 base values when `GameApp.data` is null instead of throwing. Finally, an existing component serialized with `EnhanceName` still deserializes as `EnhanceName`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One text component whose content is chosen by Type. The setters only store values, and
-    /// nothing changes on screen until Refresh renders them.
+    /// nothing changes on screen until Refresh renders them. Value and Level read the user's core
+    /// through one shared lookup, so both always agree on which levels they show.
     /// </summary>
     public class UCCoreText : UCBaseText
     {
@@ -18,10 +19,16 @@
             Type,
             TypeDesc,
             EnhanceName,
+            // Appended last so serialized Type values of existing components keep their meaning.
+            Level,
         }
         public Types Type;
         public CoreTypes CoreType;
         public bool IsDoubleLevelUp;
+        /// <summary>
+        /// Selected is only read by Refresh. A core at max level is shown as not selected, but the
+        /// field itself is left as the caller set it.
+        /// </summary>
         public bool Selected;
         public bool IsLocked;
         public bool IsMyCore;
@@ -37,6 +44,38 @@
         private int CoreTID { get { return _coreName.Enum32ToInt(); } }
         private int Grade { get { return _gradeName.Enum32ToInt(); } }
 
+        private const string LevelFormat = "Lv.{0}";
+        private const string LevelUpFormat = "Lv.{0} > Lv.{1}";
+        private const string MaxLevelFormat = "Lv.{0} MAX";
+
+        /// <summary>
+        /// Level state of the core as the level-dependent texts see it. Owned is false when there
+        /// is no user data or the user does not own the core; then CurrentLevel is 0, so
+        /// PreviewLevel is just AddLevel.
+        /// </summary>
+        private struct LevelInfo
+        {
+            public bool Owned;
+            public Data.XCore Core;
+            public int CurrentLevel;
+            public int MaxLevel;
+            public int AddLevel;
+
+            public bool IsMax { get { return Owned && CurrentLevel >= MaxLevel; } }
+            public int PreviewLevel { get { return CurrentLevel + AddLevel; } }
+        }
+
+        /// <summary>
+        /// Compare shows current against upcoming values, Current only current values and Upcoming
+        /// only upcoming values.
+        /// </summary>
+        private enum ValueModes
+        {
+            Upcoming = 0,
+            Current,
+            Compare,
+        }
+
         public override void AutoNaming()
         {
         }
@@ -88,6 +127,10 @@
             else if (Type == Types.TypeDesc)
             {
                 RefreshTypeDescText();
+            }
+            else if (Type == Types.Level)
+            {
+                RefreshLevelText();
             }
         }
 
@@ -124,13 +167,10 @@
                 ResetText();
                 return;
             }
-            // Level 1 is used when the user does not own the core, so the description still shows
-            // base values.
-            int coreVal = 1;
-            if (GameApp.data.core.ContainsKey(CoreTID))
-            {
-                coreVal = GameApp.data.core.Find(CoreTID).Level;
-            }
+            // Level 1 is used when there is no user data or the user does not own the core, so the
+            // description still shows base values. The grade stays the one set by SetGrade.
+            LevelInfo info = ResolveLevelInfo();
+            int coreVal = info.Owned ? info.CurrentLevel : 1;
             float[] values = CoreTID.GetValuesForString(Grade, coreVal);
             string coreDesc = StringGetter.GetCoreDesc(_coreName, values);
             // Selected takes precedence over IsLocked.
@@ -164,83 +204,148 @@
 
         private void RefreshValueText()
         {
-            float[] values;
-            // This is the level gain the value preview adds: 2 when IsDoubleLevelUp is set,
-            // otherwise 1.
-            int addLevel = IsDoubleLevelUp ? 2 : 1;
-
-            // Without user data, values are shown for level 1 or 2, the same as for a core the
-            // user does not own.
-            if (GameApp.data == null)
-            {
-                values = CoreTID.GetValuesForString(Grade, addLevel);
-                SetText(StringGetter.GetCoreValue(_coreName, values));
-                return;
-            }
-
-            if (!GameApp.data.core.ContainsKey(_coreName))
-            {
-                values = CoreTID.GetValuesForString(Grade, addLevel);
-                SetText(StringGetter.GetCoreValue(_coreName, values));
-                return;
-            }
-
-            // 유저 정보에 해당 핵심 타이플이 등록되어 있을 경우 minValue, midValue값 추가 작업
+            // Without user data, or for a core the user does not own, values are shown for level 1
+            // or 2. At or above max level there is no next level to preview.
+            LevelInfo info = ResolveLevelInfo();
+            ValueModes mode = GetValueMode(info);
+
+            // Compare shows, for example, level 3 against level 5 on a double level-up.
+            if (mode == ValueModes.Compare)
+            {
+                float[] values = GetValues(info, info.CurrentLevel);
+                float[] selecedValues = GetValues(info, info.PreviewLevel);
+
+                SetText(StringGetter.GetCoreSelectedValue(_coreName, values, selecedValues));
+            }
+            else if (mode == ValueModes.Current)
+            {
+                SetText(StringGetter.GetCoreValue(_coreName, GetValues(info, info.CurrentLevel)));
+            }
+            else
+            {
+                SetText(StringGetter.GetCoreValue(_coreName, GetValues(info, info.PreviewLevel)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the level that the Value text of the same core shows, following the same rules
+        /// for Selected, IsMyCore and IsDoubleLevelUp. Max level is marked and never compared.
+        /// </summary>
+        private void RefreshLevelText()
+        {
+            if (_coreName == CoreNames.None)
+            {
+                ResetText();
+                return;
+            }
+
+            LevelInfo info = ResolveLevelInfo();
+            if (info.IsMax)
+            {
+                SetText(string.Format(MaxLevelFormat, info.CurrentLevel));
+                return;
+            }
+
+            ValueModes mode = GetValueMode(info);
+            if (mode == ValueModes.Compare)
+            {
+                SetText(string.Format(LevelUpFormat, info.CurrentLevel, info.PreviewLevel));
+            }
+            else if (mode == ValueModes.Current)
+            {
+                SetText(string.Format(LevelFormat, info.CurrentLevel));
+            }
+            else
+            {
+                SetText(string.Format(LevelFormat, info.PreviewLevel));
+            }
+        }
+
+        private void RefreshTypeText()
+        {
+            if (CoreType == CoreTypes.None)
+            {
+                ResetText();
+                return;
+            }
+
+            string coreType = StringGetter.GetCoreType(CoreType);
+
+            SetText(coreType);
+        }
+
+        private void RefreshTypeDescText()
+        {
+            if (CoreType == CoreTypes.None)
+            {
+                ResetText();
+                return;
+            }
+
+            string coreTypeDesc = StringGetter.GetCoreTypeDesc(CoreType);
+
+            SetText(coreTypeDesc);
+        }
+
+        /// <summary>
+        /// Reads the user's core once for the level-dependent texts. AddLevel is the level gain a
+        /// preview adds: 2 when IsDoubleLevelUp is set, otherwise 1, and 0 at max level.
+        /// </summary>
+        private LevelInfo ResolveLevelInfo()
+        {
+            LevelInfo info = new LevelInfo();
+            info.AddLevel = IsDoubleLevelUp ? 2 : 1;
+
+            if (GameApp.data == null || !GameApp.data.core.ContainsKey(_coreName))
+            {
+                return info;
+            }
+
             Data.XCore core = GameApp.data.core.Find(_coreName);
             CoreData coreData = Data.JsonDataManager.FindCoreDataClone(_coreName);
-            // At or above max level there is no next level to preview. Selected is cleared on this
-            // component and stays false for later refreshes, including the Desc color.
-            if (core.Level >= coreData.MaxLevel)
-            {
-                addLevel = 0;
-                Selected = false;
-            }
-            // Selected shows current against upcoming values, for example level 3 against level 5
-            // on a double level-up. IsMyCore shows only current values. Otherwise only upcoming
-            // values are shown.
-            if (Selected)
-            {
-                values = CoreTID.GetValuesForString(core.Grade, core.Level);
-                float[] selecedValues = CoreTID.GetValuesForString(core.Grade, core.Level + addLevel);
-
-                SetText(StringGetter.GetCoreSelectedValue(_coreName, values, selecedValues));
-            }
-            else if (IsMyCore)
-            {
-                values = CoreTID.GetValuesForString(core.Grade, core.Level);
-                SetText(StringGetter.GetCoreValue(_coreName, values));
-            }
-            else
-            {
-                values = CoreTID.GetValuesForString(core.Grade, core.Level + addLevel);
-                SetText(StringGetter.GetCoreValue(_coreName, values));
-            }
-        }
-
-        private void RefreshTypeText()
-        {
-            if (CoreType == CoreTypes.None)
-            {
-                ResetText();
-                return;
-            }
-
-            string coreType = StringGetter.GetCoreType(CoreType);
-
-            SetText(coreType);
-        }
-
-        private void RefreshTypeDescText()
-        {
-            if (CoreType == CoreTypes.None)
-            {
-                ResetText();
-                return;
-            }
-
-            string coreTypeDesc = StringGetter.GetCoreTypeDesc(CoreType);
-
-            SetText(coreTypeDesc);
+            info.Owned = true;
+            info.Core = core;
+            info.CurrentLevel = core.Level;
+            info.MaxLevel = coreData.MaxLevel;
+            if (info.IsMax)
+            {
+                info.AddLevel = 0;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// A core the user does not own always shows upcoming values. For an owned core, Selected
+        /// compares current against upcoming values unless it is at max level, IsMyCore shows
+        /// only current values, and otherwise only upcoming values are shown.
+        /// </summary>
+        private ValueModes GetValueMode(LevelInfo info)
+        {
+            if (!info.Owned)
+            {
+                return ValueModes.Upcoming;
+            }
+            if (Selected && !info.IsMax)
+            {
+                return ValueModes.Compare;
+            }
+            if (IsMyCore)
+            {
+                return ValueModes.Current;
+            }
+            return ValueModes.Upcoming;
+        }
+
+        /// <summary>
+        /// Owned cores use the user's grade, other cores the grade set by SetGrade.
+        /// </summary>
+        private float[] GetValues(LevelInfo info, int level)
+        {
+            if (info.Owned)
+            {
+                return CoreTID.GetValuesForString(info.Core.Grade, level);
+            }
+            return CoreTID.GetValuesForString(Grade, level);
         }
     }
 }
